The label item spells out the same component lookup in both accessors of Alignment, VerticalAlignment and Width, six times over eight-line accessor pairs. Saving and loading then go back through those properties, so the lookup is repeated for each placement value handled. This buries the simple fact that all three values live in one component, and makes any change to how it is reached a six-place edit. Please tidy this so the link to the component is stated once and saving and loading each resolve it once. Public properties, saved keys, their order and the loaded values must stay exactly as they are.

The three placement properties are plain forwards. Alignment, VerticalAlignment and Width each have a getter that returns the matching member of Component<StiLabelPositionComponent>() and a setter that assigns to it. That expression is therefore written six times, and the only thing that differs between the copies is the member name at the end. Each pair of accessors takes eight lines to say something that fits in two, and a reader has to compare the blocks to be sure that none of them does anything special. None does.

The save and load methods add a second layer to the same repetition. Saving writes three values by reading the public properties, so it performs three lookups of one component. Loading assigns the properties inside the switch, so every matched key costs a lookup as well. I do not claim this is a measurable cost, since I would have to check how Component finds its result. The point is clarity: both methods work on one object, and the code should say so.

I want one private property, LabelPosition, that returns Component<StiLabelPositionComponent>(). The public accessors become one-line forwards to it, and the save and load methods take it into a local called position before they touch the values. The lookup expression then appears once, and the three forwards differ visibly only in their member names. The element classes already expose their label through an expression-bodied property over Component, so the shape is familiar in this program.

The obvious alternative is to hold the component in a readonly field. I decide against it because a field would be a second reference beside whatever the item's component registry holds. If a component were ever registered again, the field would keep serving the old one while generic code saw the new one. The present accessors ask every time, and I keep that property of the code. A local inside a single method does not carry the same risk, because it lives only as long as the method and nothing between its uses has a reason to replace the component.

Another option is a table that pairs each key with a reader and a writer, so that saving and loading share one list. For three keys of three different types that is more machinery than it removes. The switch is easy to read and the nameof labels tie each key to its public property. I leave the loop, the case labels and the read calls alone and only redirect the assignments. The keys still come from nameof(Alignment), nameof(VerticalAlignment) and nameof(Width), so stored forms are not affected.

Take a serialized object whose property names are Alignment and Width, holding Right and 200. Under the present lines the loop reaches Alignment, reads StiLabelAlignment.Right and goes through the property setter, which looks the component up. It then reaches Width, reads 200 and looks the component up again. Under the new lines the component is fetched once before the loop, and the same two reads are assigned to position.Alignment and position.Width. Either way the label ends with Right and 200, and the vertical alignment stays at whatever it was, since no case for it is entered.

Saving that label shows the other direction. Today, after the base call, the method writes Alignment as Right, then VerticalAlignment with its current value, then Width as 200, with one lookup behind each argument. With the local, the same three calls run in the same order with the same names and values. I fetch the component after base.SaveToSerializedObject and not before it, so the values are still taken from the component as it stands once the base has finished, as they are now.

There is one small difference in timing. If the object holds none of the three keys, the present loop never asks for the component, while the new code asks once before the loop. That matters only if the component could be absent, and then every read of these properties would already be in trouble. The label probably registers it on construction, which is worth confirming. The read for each key also now happens after the lookup instead of before it. A failing read still leaves earlier keys applied and later ones untouched.

Callers need nothing. The PDF converter reads VerticalAlignment, Width and Alignment from a label, and the element classes call LoadFromSerializedObject on theirs. The names, types and accessibility of all these members are unchanged. The new property is private, so it does not widen what other code can depend on. I pick LabelPosition over plain Position because an inherited member called Position is conceivable, and hiding one would be confusing.

A test should pin the behaviour that must not move. Setting each property and reading it back should give the same value without disturbing the other two. Saving a label should produce the three placement keys in the order Alignment, VerticalAlignment, Width, and loading that object into another label should restore all three. A further case with only Width present should change the width alone, and one with no placement key should leave all three values as they were. All of these should pass both before and after the change.

@@ -14,40 +14,28 @@
     public sealed class StiLabelItem : StiTextItem, IStiUsedFonts
     {
         #region Properties
+        /// <summary>
+        /// The component that holds all three placement values. It is looked up on every access and
+        /// not kept in a field, so the values always come from the currently registered component.
+        /// </summary>
+        private StiLabelPositionComponent LabelPosition => Component<StiLabelPositionComponent>();
+
         public StiLabelAlignment Alignment
         {
-            get
-            {
-                return Component<StiLabelPositionComponent>().Alignment;
-            }
-            set
-            {
-                Component<StiLabelPositionComponent>().Alignment = value;
-            }
+            get => LabelPosition.Alignment;
+            set => LabelPosition.Alignment = value;
         }
 
         public StiVerticalAlignment VerticalAlignment
         {
-            get
-            {
-                return Component<StiLabelPositionComponent>().VerticalAlignment;
-            }
-            set
-            {
-                Component<StiLabelPositionComponent>().VerticalAlignment = value;
-            }
+            get => LabelPosition.VerticalAlignment;
+            set => LabelPosition.VerticalAlignment = value;
         }
 
         public decimal Width
         {
-            get
-            {
-                return Component<StiLabelPositionComponent>().Width;
-            }
-            set
-            {
-                Component<StiLabelPositionComponent>().Width = value;
-            }
+            get => LabelPosition.Width;
+            set => LabelPosition.Width = value;
         }
         #endregion
 
@@ -70,9 +58,11 @@
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
-            objectToSaveInto.WriteEnum(nameof(Alignment), Alignment);
-            objectToSaveInto.WriteEnum(nameof(VerticalAlignment), VerticalAlignment);
-            objectToSaveInto.WriteDecimal(nameof(Width), Width);
+
+            var position = LabelPosition;
+            objectToSaveInto.WriteEnum(nameof(Alignment), position.Alignment);
+            objectToSaveInto.WriteEnum(nameof(VerticalAlignment), position.VerticalAlignment);
+            objectToSaveInto.WriteDecimal(nameof(Width), position.Width);
         }
 
         /// <summary>
@@ -81,18 +71,19 @@
         /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
+            var position = LabelPosition;
             foreach (var propName in objectToLoadFrom.PropertyNames)
             {
                 switch (propName)
                 {
                     case nameof(Alignment):
-                        Alignment = objectToLoadFrom.ReadAsEnum<StiLabelAlignment>(propName);
+                        position.Alignment = objectToLoadFrom.ReadAsEnum<StiLabelAlignment>(propName);
                         break;
                     case nameof(VerticalAlignment):
-                        VerticalAlignment = objectToLoadFrom.ReadAsEnum<StiVerticalAlignment>(propName);
+                        position.VerticalAlignment = objectToLoadFrom.ReadAsEnum<StiVerticalAlignment>(propName);
                         break;
                     case nameof(Width):
-                        Width = objectToLoadFrom.ReadAsDecimal(propName);
+                        position.Width = objectToLoadFrom.ReadAsDecimal(propName);
                         break;
                 }
             }
